The checkout summary can only show the merchant as a single letter. A merchant with a logo has no way to put it in front of the buyer, who then has less to recognise at the moment of paying. Let callers optionally supply a logo image for the avatar. The avatar should go back to the letter when no logo is given or the image fails to load.

The avatar span takes exactly one thing today, the value of Initial. With Merchant set to "  acme" the buyer sees "A", and with a blank Merchant they see "O". Nothing a caller passes can put an image there, so two merchants whose names share a first letter get the same mark. The need is a second, optional source for the avatar, with the letter staying as the default.

I add a LogoUrl string parameter rather than a RenderFragment for the whole avatar. A fragment would be more flexible, but it would leave each caller to handle sizing, hiding from assistive technology and the fallback. A plain address keeps those decisions here. The image goes inside the existing span, so it stays under the same aria-hidden attribute and the merchant name in the strong element remains the accessible text. Its alt is empty for the same reason. A short inline style makes it fill the span and follow its corners. That relies on the span having a fixed size in the stylesheet, which is probably so for an avatar but still has to be checked in a browser.

An image can fail, and with an empty alt a failed one would leave the avatar blank, which goes against the rule stated on Initial that it should never render empty. So I handle the image's error event and remember the address that failed. Remembering the address rather than a flag means a corrected LogoUrl gets its own attempt, while a re-render with the same bad one does not bring the broken image back. The cost is that a failed address is not retried by the same component instance unless another address has failed since. The handler needs an interactive render mode; on a purely static page the error event has nothing to run, and I say so in the parameter's documentation.

For the render tree, the image needs several sequence numbers where only 11 is free. Renumbering everything after it would be noisy, so I open a region at 11, which has its own numbering, and put both branches inside it. With Merchant "acme" and LogoUrl "/img/acme.svg", the present code can only give "A"; the new code gives an img with that src, and "A" once the image reports an error. With LogoUrl null or "   ", the span holds "A" as it does now, because a whitespace-only value counts as absent, the same rule Via follows.

Tests should pin down four cases: no logo gives the letter and no img; a logo gives an img with the given src and an empty alt, and no letter; raising the error event swaps the img for the letter; and changing LogoUrl after a failure renders an img again. A whitespace-only address is worth one more assertion.

@@ -19,6 +19,12 @@
     [EditorRequired]
     public string Merchant { get; set; } = "";
 
+    /// <summary>The address of the merchant's logo, shown in the avatar in place of the letter.
+    /// The letter is used when this is blank, or when the image fails to load. Noticing a failed
+    /// load needs an interactive render mode.</summary>
+    [Parameter]
+    public string? LogoUrl { get; set; }
+
     /// <summary>A second line under the merchant's name. Omitted when blank.</summary>
     [Parameter]
     public string? Via { get; set; }
@@ -70,9 +76,25 @@
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "oui-checkout-initial");
         builder.AddAttribute(10, "aria-hidden", "true");
-        // Initial trims first, so "  acme" gives "A", and a null or blank Merchant gives "O". The
-        // span is aria-hidden because the full name follows as text.
-        builder.AddContent(11, Initial);
+        // The span is aria-hidden because the full name follows as text, which is also why the
+        // logo's alt is empty. The region has its own sequence numbers, starting from 0.
+        builder.OpenRegion(11);
+        if (ShowLogo)
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", LogoUrl);
+            builder.AddAttribute(2, "alt", "");
+            builder.AddAttribute(3, "style", "width:100%;height:100%;object-fit:contain;border-radius:inherit");
+            builder.AddAttribute(4, "onerror",
+                EventCallback.Factory.Create(this, () => _failedLogoUrl = LogoUrl));
+            builder.CloseElement();
+        }
+        else
+        {
+            // Initial trims first, so "  acme" gives "A", and a null or blank Merchant gives "O".
+            builder.AddContent(5, Initial);
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(12, "span");
         builder.OpenElement(13, "strong");
@@ -162,6 +184,12 @@
         builder.CloseElement();
     }
 
+    /// <summary>The last logo address that failed to load. Kept as the address rather than a flag,
+    /// so that a different <see cref="LogoUrl" /> gets its own attempt.</summary>
+    private string? _failedLogoUrl;
+
+    private bool ShowLogo => !string.IsNullOrWhiteSpace(LogoUrl) && LogoUrl != _failedLogoUrl;
+
     /// <summary>The avatar letter: the merchant's first letter, upper-cased, or "O" when the
     /// merchant name is missing (the avatar should never render empty).</summary>
     private string Initial => string.IsNullOrWhiteSpace(Merchant)
